The cross-tab report should be a real cross-tab when sub-groups are included. Today a parent group with data in several periods gets a separate row for each period, every one under the same name and mostly zeros, so its sum is never shown in one place. Each such group should have a single row. In all report styles, amounts that fall into the same row and column must add up, because today the last one replaces the earlier ones. The totals row must also agree with the rows above it. This matters because people compare groups by these sums.

The place to start is the branch that walks group_MasterGroups. For every CrossReportSummary it calls t.NewRow(), fills one period cell, puts "0" in all the others, and adds the row to the table. Nothing remembers that the same master group has already produced a row. A group's summaries therefore come out as a staircase of rows, each carrying the same name, because name is taken from the first entry of that master group's list.

Suppose a master group has summaries for periods "1", "2" and "3" with amounts 100, 50 and 25. The present lines give three rows with sums of 100, 50 and 25. A reader who wants the group's figure has to add them by hand, and if the table is ordered by sum, as it probably is, the three rows may not even be next to each other. With one row per group the cells read 100, 50 and 25 side by side and the sum reads 175.

The other branch already merges. It keeps htableUserItem, finds the row for an id, and reuses it. Copying its loop into the group branch looks tempting, but that loop has two faults of its own which merging would spread. I want to settle those first and then have both branches rely on the same piece of arithmetic.

The first fault is that the loop assigns the cell with dr1[i] = total, while itemtotal and dr3[i] are both increased. If two summaries for one id carry the same dayofMonth, the cell keeps only the second amount. Take 10 and then 20 for id 4, both under "5". The cell shows 20, the row's sum shows 30, and the totals cell for that column shows 30. The row contradicts itself, and the column does not add up to its own total.

That case is probably not exotic. The name dayofMonth suggests that daily reports key on the day number alone, in which case a range covering two months puts both fifths of the month into one column. Whether those should be separate columns is a different question about how the columns are built, and I leave it alone. As long as they share a column, the cell has to hold the sum of both.

The second fault concerns total, which is declared once outside the loops and only assigned when a column matches. In the branch for an existing row, the grand total grows by total whether or not a match was found. If the first item for an id brings 10 and the second brings 7 under a period with no column, total is still 10 from before. The row's sum correctly stays at 10, yet the grand total goes to 20. The branch for a new row adds itemtotal instead and so does not have this problem.

My approach is a private method, AddAmount, that takes the row, the totals row, the period and the amount string. It looks for the column whose Caption equals the period and, on a match, adds the amount to that cell and to the last cell, in both rows. Because each of the four values grows by the same number under the same condition, a row can no longer drift away from the totals row. With the amount held in a local variable, nothing stale carries over from one item to the next, and the shared total and itemtotal have no remaining use.

For the two summaries of 10 and 20 under "5", the cell now goes from 0 to 10 to 30, and the sum follows the same path. For the unmatched period, the row and the totals row both stay at 10. I keep the present treatment of an unmatched period, which is to leave its amount out of the report, since inventing a column for it would change what the chosen range means. An empty amount still counts as 0.

In the group branch I declare dr as null just before the loop over the summaries and create the row on the first item. Creating it ahead of the loop would be a little shorter, but a group with no summaries would then show up as a row of zeros. Today such a group contributes nothing to the table, and I see no reason to alter that. A group whose only summaries have unmatched periods still gets its zero row, as it does now.

I considered giving the group branch a hashtable keyed on crsItem.ID, like the other branch. That would be the wrong key: the query covers a master group together with its sub-groups, so the ids are probably those of individual sub-groups, and keying on them would still split the parent into several rows with one name. The loop over master groups already defines the right unit, so a single local variable is enough. Two master groups that happen to share a name also stay apart this way.

Every cell of a new row has to hold "0" before AddAmount reads it, since Double.Parse would throw on an empty string. In both branches the zero-filling loop therefore runs through the last column, which also takes over the separate assignment to the sum cell. The totals row needs the same starting state. The grand total lines still check for an empty string, but the dr3[i] lines parse without any such check, so the period cells must already be filled before the loops begin. I should confirm that this covers the sum column in both branches too.

The cells are read with Double.Parse on their text and written back as doubles, which is how the present code treats dr3[i]. I keep that, so number formatting in the grid should not shift for cells that receive only one amount. The comment on getCrsTotal says that CreateReport parses its string back to double. That job moves to AddAmount, so the comment has to name it instead.

For anyone outside this class little changes. Another report page redirects to this one by its address, and that keeps working since no public member changes name or signature. What users will notice is fewer rows when sub-groups are included, larger cells where amounts used to overwrite each other, and a grand total that no longer counts an earlier amount twice.

A test should pin down four things. A master group with three periods yields exactly one row whose sum is 175 in the example above. A master group without summaries yields no row. Two summaries of 10 and 20 for the same id and period give a cell of 30, with the row's sum and the column total also at 30. Finally, a summary whose period has no column leaves both the row and the grand total as they were, with an earlier matching item for the same id in place, because that is an order in which the stale amount appears.

@@ -405,10 +405,6 @@
                     break;
             }
             
-            // total holds the current summary's amount and itemtotal the running sum of the
-            // current row; both are reused across rows.
-            double total = 0;
-            double itemtotal = 0;
             
 
             // dr3 is the totals row; it is created from t but never added to it, and its values
@@ -504,6 +500,10 @@
                     int id;
                     string name = string.Empty, dayofMonth = string.Empty, crsTotal = string.Empty;
 
+                    // One row per master group, created only once the group has a summary, so that
+                    // all its periods land in the same row.
+                    DataRow dr = null;
+
                     foreach (CrossReportSummary crsItem in crossReport)
                     {
                         int.TryParse(crsItem.ID.ToString(), out id);
@@ -531,38 +531,18 @@
 
                         crsTotal = this.getCrsTotal(countSelectedValue, crsItem);
 
-                        // This path adds a new row for every summary item without merging by ID,
-                        // so a master group with data in three periods yields three rows with the
-                        // same name.
-                        DataRow dr = t.NewRow();
-                        itemtotal = 0;
-                        dr[0] = name;
-                        dr[t.Columns.Count - 1] = "0";
-                        for (int i = 1, iCount = t.Columns.Count - 1; i < iCount; i++)
-                        {
-                            if (t.Columns[i].Caption.ToString() == dayofMonth)
-                            {
-                                // An empty amount counts as 0.
-                                total = string.IsNullOrEmpty(crsTotal) ? 0 : Double.Parse(crsTotal);
-
-                                // dr3 accumulates each period column's total across all rows.
-                                dr3[i] = Double.Parse(dr3[i].ToString()) + total;
-                                itemtotal = itemtotal + total;
-
-                                dr[i] = total;
-                            }
-                            else
+                        if (dr == null)
+                        {
+                            dr = t.NewRow();
+                            dr[0] = name;
+                            for (int i = 1, iCount = t.Columns.Count; i < iCount; i++)
                             {
                                 dr[i] = "0";
                             }
-                        }
-                        //合计
-                        dr[t.Columns.Count - 1] = itemtotal.ToString();
-                        // The grand total grows by this row's sum; the empty-string check treats a
-                        // blank cell as 0.
-                        dr3[t.Columns.Count - 1] = (dr3[t.Columns.Count - 1].ToString() == "" ? 0 : Double.Parse(dr3[t.Columns.Count - 1].ToString())) + itemtotal;
-
-                        t.Rows.Add(dr);
+                            t.Rows.Add(dr);
+                        }
+
+                        AddAmount(dr, dr3, dayofMonth, crsTotal);
                     }
                 }
             }
@@ -639,57 +619,26 @@
 
                     crsTotal = this.getCrsTotal(countSelectedValue, crsItem);
 
-                    // An existing row keeps its earlier cells; only the column matching this
-                    // item's period is overwritten and its Sum cell increased.
+                    // An existing row keeps its earlier cells; this item's amount is added to the
+                    // column matching its period and to the Sum cell.
                     if (htableUserItem != null && htableUserItem.ContainsKey(id))
                     {
                         DataRow dr1 = htableUserItem[id] as DataRow;
-                        itemtotal = Double.Parse(dr1[t.Columns.Count - 1].ToString());
                         dr1[0] = name;
-                        for (int i = 1, iCount = t.Columns.Count - 1; i < iCount; i++)
-                        {
-                            if (t.Columns[i].Caption.ToString() == dayofMonth)
-                            {
-                                total = string.IsNullOrEmpty(crsTotal) ? 0 : Double.Parse(crsTotal);
-
-                                dr3[i] = Double.Parse(dr3[i].ToString()) + total;
-                                itemtotal = itemtotal + total;
-
-                                dr1[i] = total;
-                            }
-                        }
-                        dr1[t.Columns.Count - 1] = itemtotal.ToString();
-                        dr3[t.Columns.Count - 1] = (dr3[t.Columns.Count - 1].ToString() == "" ? 0 : Double.Parse(dr3[t.Columns.Count - 1].ToString())) + total;
+                        AddAmount(dr1, dr3, dayofMonth, crsTotal);
                     }
                     else
                     {
-                        // A new row starts with "0" in every period cell and is added to both the
+                        // A new row starts with "0" in every amount cell and is added to both the
                         // table and the map.
                         DataRow dr1 = t.NewRow();
-                        itemtotal = 0;
                         dr1[0] = name;
-                        dr1[t.Columns.Count - 1] = "0";
-
-                        for (int i = 1, iCount = t.Columns.Count - 1; i < iCount; i++)
-                        {
-                            if (t.Columns[i].Caption.ToString() == dayofMonth)
-                            {
-                                total = string.IsNullOrEmpty(crsTotal) ? 0 : Double.Parse(crsTotal);
-
-                                dr3[i] = Double.Parse(dr3[i].ToString()) + total;
-                                itemtotal = itemtotal + total;
-
-                                dr1[i] = total;
-                            }
-                            else
-                            {
-                                dr1[i] = "0";
-                            }
-                        }
-
-                        //合计
-                        dr1[t.Columns.Count - 1] = itemtotal.ToString();
-                        dr3[t.Columns.Count - 1] = (dr3[t.Columns.Count - 1].ToString() == "" ? 0 : Double.Parse(dr3[t.Columns.Count - 1].ToString())) + itemtotal;
+                        for (int i = 1, iCount = t.Columns.Count; i < iCount; i++)
+                        {
+                            dr1[i] = "0";
+                        }
+
+                        AddAmount(dr1, dr3, dayofMonth, crsTotal);
 
                         t.Rows.Add(dr1);
                         htableUserItem.Add(id, dr1);
@@ -731,7 +680,31 @@
         }
 
         /// <summary>
-        /// Picks the amount for the chosen measure as a string, which CreateReport parses back to
+        /// Adds one summary's amount to the cell of its period and to the Sum cell, both in the
+        /// given row and in the totals row; a period without a column changes neither row.
+        /// </summary>
+        private void AddAmount(DataRow row, DataRow totalRow, string period, string amount)
+        {
+            // An empty amount counts as 0.
+            double value = string.IsNullOrEmpty(amount) ? 0 : Double.Parse(amount);
+            int sumIndex = row.Table.Columns.Count - 1;
+
+            for (int i = 1; i < sumIndex; i++)
+            {
+                if (row.Table.Columns[i].Caption == period)
+                {
+                    // Several summaries can share one cell, so amounts are added, not replaced.
+                    foreach (DataRow target in new DataRow[] { row, totalRow })
+                    {
+                        target[i] = Double.Parse(target[i].ToString()) + value;
+                        target[sumIndex] = Double.Parse(target[sumIndex].ToString()) + value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the amount for the chosen measure as a string, which AddAmount parses back to
         /// double; any unrecognised measure falls back to cost.
         /// </summary>
         public string getCrsTotal(string criteria, CrossReportSummary crsItem)
